The free-gift countdown does more work per frame than it needs to. While the gift button is hidden, every frame reads the clock up to three times, checks the button's hierarchy state twice and looks up the label's Text component again. Worse, if the button is already switched on but a parent panel keeps it out of the hierarchy (for example during gameplay), every frame reloads and parses the stored due time from PlayerPrefs and toggles both objects. Cut this per-frame cost. The countdown text, the due check and when the button appears must stay exactly as they are now.

Update runs every frame, and everything in it is guarded by btn_show_free_gift.activeInHierarchy == false. That check appears twice, in two separate blocks. The first block reads DateTime.Now once for the comparison and again for Subtract. It then calls GetComponent<Text>() on t_next_free_gift_in and assigns the formatted countdown. The second block reads DateTime.Now a third time and calls ShouldFreeGiftBeShown when the due time has passed. DateTime.Now converts UTC to local time on every call, so three reads per frame is wasteful. A component lookup every frame is also avoidable.

The larger cost hides in the second block. ShouldFreeGiftBeShown calls PlayerPrefs.GetString, Convert.ToInt64 and DateTime.FromBinary, then sets both objects active or inactive. When the due time has passed, it switches btn_show_free_gift on. The guard in Update, though, asks about activeInHierarchy, not activeSelf. If a parent of the button is inactive, the button stays out of the hierarchy after SetActive(true). Update then sees the same state on the next frame and reloads the stored value again. This repeats for as long as the parent stays hidden, so every frame of play does a PlayerPrefs read and a parse that cannot change the outcome.

Take an example: the stored due time is 12:00, the clock reads 12:05, the button is switched on, and its menu is hidden. Today each frame reloads 12:00, finds it earlier than now, and sets the button on and the label off again. After the change, the first frame does the same work and remembers that the button was shown for 12:00. Later frames only compare next_fg_time with that remembered value and skip the reload.

The remembered value has to be tied to the exact due time, not kept as a plain flag. When no key is stored yet, ShouldFreeGiftBeShown sets next_fg_time to Now minus five seconds, so the field changes with each call. Keying on the value after the call still works, because this class only changes the field when that method runs. The program also sets next_fg_time from outside, for instance to a second in the past, and then expects Update to reload. A fresh value differs from the remembered one, so the reload happens as before.

I only remember the value in the branch that switches the button on, and I clear it in the other branch. The comparison there is strict, next_fg_time < Now, while Update tests <=. If the loaded time equals Now exactly, the method hides the button, and Update must retry on the next frame to show it. Keeping a remembered value in that branch would freeze the countdown. I also keep the reload whenever btn_show_free_gift.activeSelf is false. If some other code has switched the button off, today's behaviour of putting it back on the next frame stays as it is. The skip applies only when the button is on itself and merely out of the hierarchy. In that case a reload would probably return the same stored time anyway, since only this class appears to write next_fg_time, and it calls ShouldFreeGiftBeShown right after saving.

For the countdown, I fold the two guarded blocks into one. I read DateTime.Now once into a local and use it for both the comparison and the subtraction. The due check becomes the else branch, so the two blocks are now strictly exclusive. Before, three slightly different clock readings could in rare cases run both on the same frame near the boundary. That was harmless, and the new form gives the same text and the same calls for any single instant. The Text component is cached through a small private accessor. The accessor fetches it again whenever t_next_free_gift_in points at a different object than the one it was taken from, or when the cached component is gone. The field is public and gets assigned after the component is added, so caching it once in Start would be fragile.

I considered rebuilding the countdown string only when the displayed second changes. HelperTools.timeStringHMS takes a float, though, and I would have to assume how it rounds. A wrong guess could delay the visible tick, so I leave the formatting per frame. The text setter of Text already ignores identical strings.

The file header says Update calls ShouldFreeGiftBeShown once the time is reached. That stays true, but it should now mention that the reload is skipped when the button is already on for the same due time. I add two private fields for the cache and one nullable DateTime for the remembered due time. No public name changes, and nothing stored in PlayerPrefs changes.

A test should check that the countdown still reads "00:00:59" shortly after the first gift, with the sequence 1, 10, 60. It should also check that setting next_fg_time into the past still reloads the stored ten-minute time and keeps the button hidden. A third case should put the button under an inactive parent with a past stored time. After one Update the button should be active itself. Changing the stored string afterwards should not affect the object states until next_fg_time is changed or the button is switched off.

With the stored time one minute ahead, the old and new Update both write the same HMS string and leave the button hidden. The new one does it with one clock read and no component lookup after the first frame.

@@ -2,8 +2,9 @@
  * Runs a timed free-gift cycle whose next due time and gift count persist in PlayerPrefs. While
  * the gift button is hidden, Update shows a countdown to next_fg_time. Once that time is reached,
  * Update calls ShouldFreeGiftBeShown, which reloads the stored time and shows either the button or
- * the countdown text. FreeGiftAnimEnd grants the coins, schedules the next gift and refreshes that
- * state.
+ * the countdown text. That reload is skipped while the button is already switched on for the same
+ * due time but kept out of the hierarchy by a hidden parent. FreeGiftAnimEnd grants the coins,
+ * schedules the next gift and refreshes that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	public System.DateTime next_fg_time;
 	public int free_gift_no;
 
+	// Text component of t_next_free_gift_in, looked up once instead of every frame.
+	private Text next_free_gift_in_text;
+	private GameObject next_free_gift_in_text_owner;
+	// Due time for which the button was last switched on; null while the countdown is showing.
+	private System.DateTime? shown_for_fg_time;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -35,16 +42,17 @@
 	void Update () {
 
 		if (btn_show_free_gift.activeInHierarchy == false) {
-			if (next_fg_time > System.DateTime.Now) {
-				System.TimeSpan times = next_fg_time.Subtract (System.DateTime.Now);
-				t_next_free_gift_in.GetComponent<Text> ().text = HelperTools.timeStringHMS ((float)times.TotalSeconds);
-			} 
-		}
+			// One clock read per frame serves both the countdown and the due check.
+			System.DateTime now = System.DateTime.Now;
 
-		if (btn_show_free_gift.activeInHierarchy == false) {
-			if (next_fg_time <= System.DateTime.Now) {
+			if (next_fg_time > now) {
+				System.TimeSpan times = next_fg_time.Subtract (now);
+				NextFreeGiftInText ().text = HelperTools.timeStringHMS ((float)times.TotalSeconds);
+			} else if (btn_show_free_gift.activeSelf == false || shown_for_fg_time != next_fg_time) {
+				// When the button is already on for this due time and only a hidden parent keeps it
+				// out of the hierarchy, reloading PlayerPrefs would give the same result every frame.
 				ShouldFreeGiftBeShown ();
-			} 
+			}
 		}
 	}
 
@@ -93,9 +101,11 @@
 		if (next_fg_time < System.DateTime.Now) {
 			btn_show_free_gift.SetActive (true);
 			t_next_free_gift_in.SetActive (false);
+			shown_for_fg_time = next_fg_time;
 		} else {
 			btn_show_free_gift.SetActive (false);
 			t_next_free_gift_in.SetActive (true);
+			shown_for_fg_time = null;
 		}
 	}
 
@@ -127,4 +137,15 @@
 		NM.SendNotification (60 * next_free_gift_after_minutes);
 	}
 
+	private Text NextFreeGiftInText() {
+
+		// Looked up again only when the label object is replaced or its component is gone.
+		if (next_free_gift_in_text == null || next_free_gift_in_text_owner != t_next_free_gift_in) {
+			next_free_gift_in_text = t_next_free_gift_in.GetComponent<Text> ();
+			next_free_gift_in_text_owner = t_next_free_gift_in;
+		}
+
+		return next_free_gift_in_text;
+	}
+
 }
